The delayed display queue in the UI manager is fragile and inflexible. If a queued object is destroyed before its turn, Update throws on it every frame and nothing queued behind it ever appears. Removing a dialog also leaves its pending request behind.

Dead or null requests must never block others, and removing a dialog should withdraw its request. Callers also need to choose a wait in seconds per object, without a long wait delaying others, to ask whether an object is waiting, and to withdraw it. An object requested twice while waiting should appear once, at the earlier time. Existing calls keep their short wait, order and one-per-frame pacing.

Update looks only at m_listDlg[0]. Once that entry has waited at least 0.5 milliseconds, it calls SetActive(true) on the stored object and then removes the entry. The order of those two statements is the root of the trouble: the removal happens only if the activation succeeds, so an entry that cannot be activated never leaves the head of the list.

A destroyed object is exactly such an entry. Unity throws when SetActive is used on a destroyed GameObject, so RemoveAt(0) is not reached. On the next frame the same entry is still first, its wait is still over, and the same exception comes again. Every later request sits behind it for as long as the manager lives.

This state is easy to reach. RemoveDlgItem destroys the dialog and drops its name from m_hashChild, but it does not touch m_listDlg. A dialog that is queued and then removed therefore leaves a request pointing at a dying object. Queued objects that are not under the manager can also vanish with their scene. ShowQueue accepts null as well, which jams the head in the same way.

Take A and B queued in that order, with A destroyed before Update runs. Today the list holds two entries, the activation of A throws, and the list still holds two entries on the next frame, so B never appears. With the new loop, the first Update finds that A compares equal to null, removes it, keeps the index at 0, finds B there with its wait over, removes it and activates it. The list is empty after one frame.

The smallest repair would be to swap the two statements, or to test the head for null before using it. That cures the jam but leaves the queue with one fixed delay and no way to take a request back. A caller that changes its mind can only deactivate the object, and Update then activates it anyway. Since the queue exists to time the appearance of dialogs, I want the wait and the withdrawal to be part of it.

Once waits differ, looking only at the head is wrong even for healthy entries. Suppose A asks for 3 seconds and B uses the ordinary wait right after it. A head-only check would hold B for the full 3 seconds. I therefore walk the list from the oldest entry and activate the first one that is due. At a frame 16 milliseconds later, A is skipped because its time has not come, and B is shown. A follows on the first frame at or after its 3 seconds, provided no older request is due then.

I considered keeping the list sorted by due time, which would let Update look at the head alone again. It would need ordered insertion, repositioning when a time changes, and a rule for ties, all for a list that is probably only a few entries long. A plain walk keeps request order as the tie-break without any extra work, so I prefer it.

Existing calls must not notice the difference in timing. The one-argument ShowQueue forwards a default of 0.0005 seconds, which is the present 0.5 milliseconds. With equal waits an older request is due no later than a younger one, so the walk picks the same object that the head check picks. The loop stops after one activation, which preserves the pacing of at most one object per frame.

Each entry now stores the moment it becomes due instead of the moment it was queued. I build that moment with AddTicks rather than AddMilliseconds or AddSeconds, because some runtimes round those to whole milliseconds and would turn the default into a different value. I also read UtcNow instead of Now: a wait of several seconds has more chance to straddle a daylight saving change, and local time would then stretch or cut it by an hour. A clock set by hand can still disturb a wait, as it can today.

Queuing the same object twice currently creates two entries, so a dialog closed right after its first appearance can be opened again by the second. I keep one entry per object. The repeated request must not restart the timer, because a caller that asks on every frame could then postpone its own dialog indefinitely. Keeping the earlier of the two due times avoids that, and it also lets a caller hurry up a request that was made with a long wait.

The entry has to leave the list before SetActive runs. Activation fires OnEnable handlers synchronously, and such a handler may queue another object, withdraw one, or queue its own object again. If the entry were still present, a renewed request for the same object would merge into it and then be lost with it. Removing first, activating second and leaving the loop at once means that no index is used after foreign code has run.

The lookup behind the query and the withdrawal needs care with null. In Unity a destroyed object compares equal to null, so a search for null could match a dead entry and report it as waiting. The lookup answers "not found" for a null or destroyed argument, and Update alone clears dead entries away. A withdrawal reports whether there was something to withdraw, which is useful to a caller that would otherwise have to ask first.

RemoveDlgItem withdraws the request just before it calls Destroy. Destruction waits until the end of the frame, so without this Update could still activate the dialog in that interval and run its OnEnable for nothing. Only the dialog's own object is matched there; if a child of it was queued separately, its entry is dropped by Update once the child is gone. I know that dialogs such as PFDlgPopupItemBuy ask IsValid and others read load, and neither of those depends on the queue.

Tests should pin down that a destroyed or null request does not stop the next one, that two objects with the ordinary wait appear in order on separate frames, and that a long wait at the front does not hold a short one behind it. They should also check that a removed or withdrawn dialog stays hidden, and that a second request for a waiting object never makes it later. A handler that queues its own object again from OnEnable deserves a case too, since it guards the order of removal and activation.

@@ -4,7 +4,8 @@
  * one that carries a QUADELORBase is registered in m_hashChild, and later requests for the same
  * name return the registered object instead of a new copy. GetDlgItem, FindChild and FindParent
  * look dialogs up by name, by slash path or from a descendant. ShowQueue defers activation, and
- * Update activates one queued object per frame once its delay has passed.
+ * Update activates at most one queued object per frame, the oldest whose own delay has passed.
+ * CancelQueue withdraws a queued object, and objects destroyed while waiting are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,28 @@
     void Update()
     {
         //화면에 보여주기 딜레이 시킴. 모바일 캡춰이미지 로딩 딜레이 생김.
-        if (0 < m_listDlg.Count)
-        {
-            // Only the oldest entry is checked, so at most one object is activated per frame; the
-            // wait is measured in wall-clock time since ShowQueue queued it.
-            TimeSpan ts = System.DateTime.Now.Subtract(m_listDlg[0].dateTime);
-            if (0.5 <= ts.TotalMilliseconds)
-            {
-                m_listDlg[0].go.gameObject.SetActive(true);
-                m_listDlg.RemoveAt(0);
-            }
+        // The walk starts at the oldest entry, so objects with equal delays appear in the order
+        // they were queued, and a long delay does not hold back the entries behind it.
+        DateTime dtNow = DateTime.UtcNow;
+        int i = 0;
+        while (i < m_listDlg.Count)
+        {
+            S_Dlg s = m_listDlg[i];
+            if (null == s.go)
+            {
+                // Destroyed while waiting, so there is nothing left to show.
+                m_listDlg.RemoveAt(i);
+                continue;
+            }
+            if (s.dueTime <= dtNow)
+            {
+                // Removed before SetActive, because OnEnable handlers may change the queue. The
+                // loop then ends, so at most one object is activated per frame.
+                m_listDlg.RemoveAt(i);
+                s.go.SetActive(true);
+                break;
+            }
+            ++i;
         }
     }
 
@@ -239,6 +252,8 @@
         { 
             if(null != child)
             {
+                // Otherwise Update could still activate the dialog before it is destroyed.
+                CancelQueue(child.gameObject);
                 Destroy(child.gameObject); 
             }
  			m_hashChild.Remove(strResID); 
@@ -307,10 +322,72 @@
     //로딩바 표시가 끝난 후에 딜레이 시간 만들고 띄어주자.
     public void ShowQueue(GameObject go)
     {
+        ShowQueue(go, DEFAULT_SHOW_DELAY);
+    }
+
+    /// <summary>
+    /// Queues an object for activation after fDelay seconds. An object that is already waiting
+    /// keeps its single entry and the earlier of the two times; null is ignored.
+    /// </summary>
+    public void ShowQueue(GameObject go, float fDelay)
+    {
+        if (null == go)
+        {
+            return;
+        }
+        // AddTicks, because AddSeconds may round to whole milliseconds.
+        DateTime dtDue = DateTime.UtcNow.AddTicks((long)(fDelay * TimeSpan.TicksPerSecond));
+        int nIndex = _FindQueue(go);
+        if (0 <= nIndex)
+        {
+            if (dtDue < m_listDlg[nIndex].dueTime)
+            {
+                m_listDlg[nIndex].dueTime = dtDue;
+            }
+            return;
+        }
         S_Dlg s = new S_Dlg();
         s.go = go;
-        s.dateTime = DateTime.Now;
+        s.dueTime = dtDue;
         m_listDlg.Add(s);
+    }
+
+    /// <summary>
+    /// Reports whether the object is still waiting to be activated by Update.
+    /// </summary>
+    public bool IsQueued(GameObject go)
+    {
+        return 0 <= _FindQueue(go);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting object and returns false if it was not queued.
+    /// </summary>
+    public bool CancelQueue(GameObject go)
+    {
+        int nIndex = _FindQueue(go);
+        if (0 > nIndex)
+        {
+            return false;
+        }
+        m_listDlg.RemoveAt(nIndex);
+        return true;
+    }
+
+    private int _FindQueue(GameObject go)
+    {
+        // Destroyed entries compare equal to null, so a null argument must not be searched for.
+        if (null != go)
+        {
+            for (int i = 0; i < m_listDlg.Count; ++i)
+            {
+                if (go == m_listDlg[i].go)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     private void _UpdateDepth()
@@ -336,12 +413,12 @@
     }
 
     /// <summary>
-    /// Queue entry holding the object to activate and the time it was queued.
+    /// Queue entry holding the object to activate and the UTC time from which it may be shown.
     /// </summary>
     private class S_Dlg
     {
         public GameObject go;
-        public DateTime dateTime;
+        public DateTime dueTime;
     }
 
     //하위 Widget찾기!!
@@ -378,8 +455,12 @@
 	/// </summary>
 	private Dictionary<string, QUADELORBase> m_hashChild = new Dictionary<string, QUADELORBase>();
     /// <summary>
-    /// First-in, first-out list of objects waiting for delayed activation in Update.
+    /// Objects waiting for delayed activation in Update, oldest request first, each object once.
     /// </summary>
     private List<S_Dlg> m_listDlg = new List<S_Dlg>();
+    /// <summary>
+    /// Seconds that ShowQueue waits when the caller gives no delay.
+    /// </summary>
+    private const float DEFAULT_SHOW_DELAY = 0.0005f;
 }
 }//end of namespace SIX
